Input and output slots of a task can only be built up in the order they are added. A slot cannot be placed ahead of ones that are already there, and a single slot cannot be taken out with its connections cleared and the remaining indexes put right. Since tasks start with a built-in slot, this leaves task authors no clean say over layout. Slots should be placeable at a chosen position, including moving an existing one, and removable by name, with every index matching its place afterwards. Input and output lists should keep their direction rule and chaining. Adding slots must work as before.

The list of slots is ordered, and each slot carries its own position in Idx. Today that number is written in one place only: Add links the slot to the list through Parent, sets Idx from IOs.IndexOf(io), and returns the list. That is right for a list that only grows, because a slot added last never disturbs the ones before it. Nothing in the class writes Idx again, so any other change of order would leave the numbers wrong.

The limit is felt because the base task fills its lists before anyone else does. It adds a bool input called 允许 and an output called 完成 itself, so whatever a concrete task declares afterwards probably sits behind them. An author who wants an input in front of the existing ones, or does not want one of them at all, has no operation for it. The only clearing operation is Delete, which goes over every slot in the list.

A caller could work on IOs directly, since it is public and settable, but then it would have to remember the Parent link, the renumbering and, for a removal, the slot's own Delete. Those rules belong to this class, so I want two operations here: Insert, which takes a position and a slot, and Remove, which takes a name. Both finish in one private helper, SetOrder, so the renumbering exists once. Making Idx a computed value would be another route, but it is a settable property on the slot and other code may write it, so I leave that contract alone.

SetOrder builds a fresh SafeList, adds the slots in the wanted order, sets each Idx with the same IndexOf rule that Add uses, and then assigns the result to IOs. I prefer this to shifting elements inside the existing list because it needs only operations this class already relies on, and because a loop that is walking the old list is not disturbed. The cost is that code holding on to the old IOs object keeps seeing the old order. Callers probably read IOs through the owner each time, but that is worth checking. It is also not atomic: a slot added from another thread between the copy and the assignment would be lost, so layout changes belong in task setup.

Take inputs 允许, A and B with Idx 0, 1 and 2. With the present code a new slot C can only go through Add and gets Idx 3. With the new code, Insert(1, C) gives 允许 0, C 1, A 2, B 3. For removal, the present class offers only Delete, which touches all three slots and renumbers none. Remove("A") calls Delete on A alone, leaves 允许 at 0 and moves B from 2 to 1, and returns true.

Insert first leaves out the slot being placed, if it is already in the list, and then puts it at the index. That turns inserting an existing slot into a move: Insert(0, B) on the same three gives B 0, 允许 1, A 2, and B is not held twice. The index therefore counts among the other slots. A position equal to their number appends, and anything outside the range raises ArgumentOutOfRangeException from the standard List. That happens before Parent, Idx or IOs is touched, so the list stays whole, although the typed variants have already set Direction by then.

Remove finds its slot through the existing name indexer, so with two slots of the same name it takes the first, which is the one a lookup would have returned. An unknown name returns false and changes nothing. Delete on the slot runs while its Parent is still set, in case clearing the connections needs the owner, and only afterwards is Parent set to null. I return a bool rather than the list because the caller may want to know whether anything was there. Removing 允许 itself becomes possible, and whether execution copes with its absence still has to be checked.

ParaInputs and ParaOutputs hide Add to force Direction and to return their own type, so Insert needs the same treatment. Otherwise a chain would fall back to TaskIOs, and a slot could enter an input list with the wrong direction. I add InsertI and InsertO beside AddI and AddO so that typed slots can be placed without constructing them by hand. Add, AddI and AddO keep their signatures and bodies, so existing declarations give the same order and the same Idx values.

Tests should pin down the Idx of every slot after an insert at the front, in the middle and at the end, and after a move in both directions. They should also check that a bad index leaves the order untouched, that Remove clears Parent and renumbers the rest, that an unknown name returns false, and that both typed lists set Direction on inserted slots and still chain.

@@ -3,9 +3,12 @@
  * links each slot back to the list and records its index. ParaInputs and ParaOutputs force the
  * slot's Direction before adding. Their typed helpers build a TaskValueInput<T> or
  * TaskValueOutput<T> and return the list so calls can be chained. Delete forwards to each slot so
- * their connection bindings are cleared.
+ * their connection bindings are cleared. Insert places a slot at a given position, or moves it
+ * there, and Remove takes one slot out by name. Both renumber the slots, so that every Idx
+ * matches its place in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static BradeZo.Model.Global;
 using Newtonsoft.Json.Linq;
@@ -45,6 +48,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the slot at that position and shifts the later ones. A slot that is already in
+        /// the list is moved, and index then counts among the other slots.
+        /// </summary>
+        public TaskIOs Insert(int index, ITaskIO io)
+        {
+            var slots = IOs.Where(x => x != io).ToList();
+            // Throws on a bad index before the list or the slot's place in it has changed.
+            slots.Insert(index, io);
+            io.Parent = this;
+            SetOrder(slots);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes out the first slot with that name and clears its connections. Returns false when
+        /// none matches.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            var io = this[name];
+            if (io == null) return false;
+            // The slot still knows its list while its connections are cleared.
+            io.Delete();
+            SetOrder(IOs.Where(x => x != io).ToList());
+            io.Parent = null;
+            return true;
+        }
+
+        private void SetOrder(List<ITaskIO> slots)
+        {
+            var ordered = new SafeList<ITaskIO>();
+            foreach (var io in slots)
+            {
+                ordered.Add(io);
+                io.Idx = ordered.IndexOf(io);
+            }
+            IOs = ordered;
+        }
+
         public void Delete()
         {
             IOs.Foreach(io =>
@@ -68,6 +111,15 @@
         {
             return Add(new TaskValueInput<T>(name, description, required)); 
         }
+        public new ParaInputs Insert(int index, ITaskIO io)
+        {
+            io.Direction = TaskIODirection.Input;
+            return base.Insert(index, io) as ParaInputs;
+        }
+        public ParaInputs InsertI<T>(int index, string name, string description, bool required = true)
+        {
+            return Insert(index, new TaskValueInput<T>(name, description, required));
+        }
     }
 
     public class ParaOutputs : TaskIOs
@@ -81,6 +133,15 @@
         {
             return Add(new TaskValueOutput<T>(name, description));
         }
+        public new ParaOutputs Insert(int index, ITaskIO io)
+        {
+            io.Direction = TaskIODirection.Output;
+            return base.Insert(index, io) as ParaOutputs;
+        }
+        public ParaOutputs InsertO<T>(int index, string name, string description)
+        {
+            return Insert(index, new TaskValueOutput<T>(name, description));
+        }
     }
 
 
